The server stop and start broadcasts for Azure servers, and the stop broadcasts for Azure databases, PostgreSQL and MySQL, are meant to drop clients whose callback channel is no longer open. Each one removes at most one such client per broadcast. When several clients have gone away, the others stay in the list and are only cleaned out by later broadcasts. Until then every broadcast logs them again, and they keep the subscriber list from looking empty. One broadcast should remove every closed client it finds, as the snapshot-based start handlers already do.

Each of AzureServerStopped, AzureServerStarted, AzureDbStopped, PgServerStopped and MySqlServerStopped holds a private copy of the same loop. It declares `SecureSubscriber toRemove = null`, walks `_subscribers` with `List.ForEach` under a lock on `_subscribers`, and notifies every subscriber whose `ICommunicationObject.State` is `CommunicationState.Opened`. Any other subscriber is logged with "Service callback state is not open ..." and assigned to `toRemove`. After the loop, `_subscribers.Remove(toRemove)` runs when `toRemove` is not null.

`List.ForEach` throws if the list changes while it runs, so removing inside the loop is not possible there. Deferring the removal is the right instinct. The trouble is that the deferred slot is a single variable, and each closed subscriber overwrites the previous one. The existing comment in AzureServerStopped says as much: only the last non-open subscriber seen is removed, and the rest wait for a later broadcast or a fault.

A channel that a client closes cleanly without calling Unsubscribe does not necessarily fault, so the Faulted handler cannot be relied on to clean these up. They can accumulate. Each stop or start then logs one "not open" line per stale client until enough broadcasts have passed to peel them off one at a time.

Take a list of three subscribers: A with a closed channel, B open, C closed. Today one AzureServerStopped call sets `toRemove` to A, notifies B, sets `toRemove` to C, and removes C. The list is left as [A, B]. A second stop removes A. Under the new behaviour the first call removes A, notifies B, removes C, and leaves [B].

The three snapshot handlers, AzureDbStarted, PgServerStarted and MySqlServerStarted, already show the working approach. They iterate `_subscribers.ToList()` and call `_subscribers.Remove(sub)` inside the loop. Enumerating a copy makes in-loop removal safe, and every closed subscriber goes in one pass. What they lack is the "not open" log line that the other five write. I do not want to change their logging here, so I leave their bodies alone.

For the five defer-then-remove handlers, I could patch each copy: turn `toRemove` into a list, or switch each to `ToList().ForEach` with in-loop removal. That is five nearly identical edits of the same logic. It leaves five places that can drift apart again, and the drift is how two styles came to coexist in the first place.

Instead I add one private method, BroadcastToOpenSubscribers, taking the log text and an `Action<IServerRefreshCallBack>` that performs the actual call. It takes the lock on `_subscribers`, iterates `_subscribers.ToList()`, checks the channel state through the same `ICommunicationObject` cast, and for an open channel logs the text and invokes the action. For any other state it logs the same "Service callback state is not open ({0}), so removing subscriber from server." message and removes the subscriber immediately.

Each of the five handlers then reads its name, and inside its existing try calls the helper with its own message and a lambda such as `cb => cb.OnAzureDbStopped(instanceName, DateTime.Now)`. The messages stay exactly as they were: "Broadcasting server STOP: ", "Broadcasting server START: ", "Broadcasting Azure DB STOP: ", "Broadcasting PG STOP: " and "Broadcasting MySql STOP: ", each followed by the name. They are still logged once per open subscriber, just before that subscriber is called, as now.

`DateTime.Now` is still evaluated per subscriber because it sits inside the lambda, which matches today's per-call evaluation. The lock object, `_subscribers`, is unchanged, so the Faulted handler, Subscribe and Unsubscribe serialise against broadcasts exactly as before.

Error handling stays where it is. The helper does not catch anything, so an exception from one callback leaves the foreach and reaches the handler's own catch, which still calls `logger.Error(e)` and `ProcessException(e, null)`. That keeps today's behaviour that a throwing callback ends the broadcast.

With in-loop removal there is one refinement of what "ends" means. Closed subscribers before the throwing one have already been removed. Those after it are neither notified nor checked. The catch comment in AzureServerStopped currently speaks of the ForEach, so I reword it to describe the broadcast loop and mention that later subscribers are not checked for removal either.

Several comments become false and need mending. The AzureServerStarted summary calls it the same defer-then-remove pattern, and the AzureDbStopped summary says the same. The PgServerStopped summary says at most one closed subscriber is removed per call. The AzureDbStarted comment ends with "unlike in the Stopped handlers". The long comment block inside AzureServerStopped about `List.ForEach` and `toRemove` disappears with the loop it describes, and its reasoning moves into the helper's comment. The AzureServerStopped summary gains a clause saying that every non-open subscriber is removed.

Edge cases stay as they are. An empty list means the snapshot is empty and nothing is logged or called. A null view model still throws before the try in all five handlers, because the name is read outside it, exactly as the AzureServerStopped and MySqlServerStopped summaries state. SqlServerOptionsUpdated and IndexJobStatusChange deliberately skip the state check and never prune. I leave them alone, because routing them through the helper would change which clients receive settings and job updates, and that is a separate decision.

A test should build a service such as `new WcfService(1)` and place three subscribers in `_subscribers` through reflection, the way the existing tests already reach private fields. The callbacks should be fakes implementing both `IServerRefreshCallBack` and `ICommunicationObject`, with states Closed, Opened and Closed. After a single AzureServerStopped call, the list should contain only the open subscriber, and that subscriber should have received exactly one OnAzureServerStopped with the given name. The same arrangement run through PgServerStopped and AzureDbStopped pins the other paths. A further case with a callback that throws should show that the handler does not rethrow, and that subscribers after it were not notified.

@@ -79,85 +79,68 @@
         }
 
         /// <summary>
-        /// Broadcasts an Azure server stop to every subscriber whose callback channel is open.
+        /// Sends one notification to every subscriber whose callback channel is open and removes
+        /// every subscriber whose channel is in any other state. broadcastText is logged once per
+        /// open subscriber just before it is notified. An exception from a callback ends the loop
+        /// and propagates to the caller.
+        /// </summary>
+        private void BroadcastToOpenSubscribers(string broadcastText, Action<IServerRefreshCallBack> notify)
+        {
+            lock (_subscribers)
+            {
+                // Iterating a snapshot lets each closed subscriber be removed from _subscribers as
+                // soon as it is found, so every closed subscriber is dropped in a single pass
+                // instead of only the last one seen.
+                foreach (var sub in _subscribers.ToList())
+                {
+                    var commObj = (ICommunicationObject)sub.ServerRefreshCallBack;
+                    if (commObj.State == CommunicationState.Opened)
+                    {
+                        logger.Info(broadcastText);
+                        notify(sub.ServerRefreshCallBack);
+                    }
+                    else
+                    {
+                        logger.Info(string.Format("Service callback state is not open ({0}), so removing subscriber from server.", commObj.State));
+                        _subscribers.Remove(sub);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts an Azure server stop to every subscriber whose callback channel is open and
+        /// removes every subscriber whose channel is not.
         /// args.AzureServerVm is read before the try, so a null view model throws to the caller
         /// instead of being logged.
         /// </summary>
         public void AzureServerStopped(AzureServerRegeristeredEventArgs args)
         {
             string serverName = args.AzureServerVm.Name;
-            SecureSubscriber toRemove = null;
-            try
-            {
-                lock (_subscribers)
-                {
-                    // List.ForEach throws if the list changes during iteration, so a stale
-                    // subscriber is only remembered inside the loop and removed after it.
-                    _subscribers.ForEach(sub =>
-                    {
-                        var commObj = (ICommunicationObject)sub.ServerRefreshCallBack;
-                        if (commObj.State == CommunicationState.Opened)
-                        {
-                            logger.Info("Broadcasting server STOP: " + serverName);
-                            sub.ServerRefreshCallBack.OnAzureServerStopped(serverName, DateTime.Now);
-                        }
-                        else
-                        {
-                            logger.Info(string.Format("Service callback state is not open ({0}), so removing subscriber from server.", commObj.State));
-                            // toRemove keeps only the last non-open subscriber seen, so at most
-                            // one subscriber is removed per broadcast; other closed ones stay
-                            // until a later broadcast or fault removes them.
-                            toRemove = sub;
-                        }
-                    });
-
-                    if (toRemove != null)
-                    {
-                        _subscribers.Remove(toRemove);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // An exception from one callback ends the ForEach, so subscribers later in the
-                // list do not receive this notification.
-                logger.Error(e);
-                ProcessException(e, null);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same defer-then-remove pattern as AzureServerStopped but sends
-        /// OnAzureServerStarted.
+            try
+            {
+                BroadcastToOpenSubscribers("Broadcasting server STOP: " + serverName,
+                    cb => cb.OnAzureServerStopped(serverName, DateTime.Now));
+            }
+            catch (Exception e)
+            {
+                // An exception from one callback ends the broadcast loop, so subscribers later in
+                // the list do not receive this notification and are not checked for removal.
+                logger.Error(e);
+                ProcessException(e, null);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same shared broadcast as AzureServerStopped but sends OnAzureServerStarted.
         /// </summary>
         public void AzureServerStarted(AzureServerRegeristeredEventArgs args)
         {
             string serverName = args.AzureServerVm.Name;
-            SecureSubscriber toRemove = null;
-            try
-            {
-                lock (_subscribers)
-                {
-                    _subscribers.ForEach(sub =>
-                    {
-                        var commObj = (ICommunicationObject)sub.ServerRefreshCallBack;
-                        if (commObj.State == CommunicationState.Opened)
-                        {
-                            logger.Info("Broadcasting server START: " + serverName);
-                            sub.ServerRefreshCallBack.OnAzureServerStarted(serverName, DateTime.Now);
-                        }
-                        else
-                        {
-                            logger.Info(string.Format("Service callback state is not open ({0}), so removing subscriber from server.", commObj.State));
-                            toRemove = sub;
-                        }
-                    });
-
-                    if (toRemove != null)
-                    {
-                        _subscribers.Remove(toRemove);
-                    }
-                }
+            try
+            {
+                BroadcastToOpenSubscribers("Broadcasting server START: " + serverName,
+                    cb => cb.OnAzureServerStarted(serverName, DateTime.Now));
             }
             catch (Exception e)
             {
@@ -215,37 +198,16 @@
         }
 
         /// <summary>
-        /// Broadcasts an Azure database stop, identified by instance name, with the same
-        /// defer-then-remove handling of closed channels as AzureServerStopped.
+        /// Broadcasts an Azure database stop, identified by instance name, through the same shared
+        /// broadcast as AzureServerStopped, so every closed subscriber is dropped.
         /// </summary>
         public void AzureDbStopped(AzureDbRegeristeredEventArgs args)
         {
             string instanceName = args.AzureDbVm.AzureDb.InstanceName;
-            SecureSubscriber toRemove = null;
-            try
-            {
-                lock (_subscribers)
-                {
-                    _subscribers.ForEach(sub =>
-                    {
-                        var commObj = (ICommunicationObject)sub.ServerRefreshCallBack;
-                        if (commObj.State == CommunicationState.Opened)
-                        {
-                            logger.Info("Broadcasting Azure DB STOP: " + instanceName);
-                            sub.ServerRefreshCallBack.OnAzureDbStopped(instanceName, DateTime.Now);
-                        }
-                        else
-                        {
-                            logger.Info(string.Format("Service callback state is not open ({0}), so removing subscriber from server.", commObj.State));
-                            toRemove = sub;
-                        }
-                    });
-
-                    if (toRemove != null)
-                    {
-                        _subscribers.Remove(toRemove);
-                    }
-                }
+            try
+            {
+                BroadcastToOpenSubscribers("Broadcasting Azure DB STOP: " + instanceName,
+                    cb => cb.OnAzureDbStopped(instanceName, DateTime.Now));
             }
             catch (Exception e)
             {
@@ -266,7 +228,7 @@
                 {
                     // ToList takes a snapshot, so removing a closed subscriber from _subscribers
                     // inside the loop does not break the enumeration, and every closed subscriber
-                    // is removed in one pass, unlike in the Stopped handlers.
+                    // is removed in one pass, as in the shared broadcast the Stopped handlers use.
                     _subscribers.ToList().ForEach(sub =>
                     {
                         if (((ICommunicationObject)sub.ServerRefreshCallBack).State == CommunicationState.Opened)
@@ -332,37 +294,16 @@
         }
 
         /// <summary>
-        /// Broadcasts a PostgreSQL server stop by name; as in AzureServerStopped, at most one
-        /// closed subscriber is removed per call.
+        /// Broadcasts a PostgreSQL server stop by name; as in AzureServerStopped, every closed
+        /// subscriber is removed in the same call.
         /// </summary>
         public void PgServerStopped(PgServerRegeristeredEventArgs args)
         {
             string instanceName = args.PgServerVm.Name;
-            SecureSubscriber toRemove = null;
-            try
-            {
-                lock (_subscribers)
-                {
-                    _subscribers.ForEach(sub =>
-                    {
-                        var commObj = (ICommunicationObject)sub.ServerRefreshCallBack;
-                        if (commObj.State == CommunicationState.Opened)
-                        {
-                            logger.Info("Broadcasting PG STOP: " + instanceName);
-                            sub.ServerRefreshCallBack.OnPgServerStopped(instanceName, DateTime.Now);
-                        }
-                        else
-                        {
-                            logger.Info(string.Format("Service callback state is not open ({0}), so removing subscriber from server.", commObj.State));
-                            toRemove = sub;
-                        }
-                    });
-
-                    if (toRemove != null)
-                    {
-                        _subscribers.Remove(toRemove);
-                    }
-                }
+            try
+            {
+                BroadcastToOpenSubscribers("Broadcasting PG STOP: " + instanceName,
+                    cb => cb.OnPgServerStopped(instanceName, DateTime.Now));
             }
             catch (Exception e)
             {
@@ -450,31 +391,10 @@
         public void MySqlServerStopped(MySqlServerRegeristeredEventArgs args)
         {
             string instanceName = args.MySqlServerVm.Name;
-            SecureSubscriber toRemove = null;
-            try
-            {
-                lock (_subscribers)
-                {
-                    _subscribers.ForEach(sub =>
-                    {
-                        var commObj = (ICommunicationObject)sub.ServerRefreshCallBack;
-                        if (commObj.State == CommunicationState.Opened)
-                        {
-                            logger.Info("Broadcasting MySql STOP: " + instanceName);
-                            sub.ServerRefreshCallBack.OnMySqlServerStopped(instanceName, DateTime.Now);
-                        }
-                        else
-                        {
-                            logger.Info(string.Format("Service callback state is not open ({0}), so removing subscriber from server.", commObj.State));
-                            toRemove = sub;
-                        }
-                    });
-
-                    if (toRemove != null)
-                    {
-                        _subscribers.Remove(toRemove);
-                    }
-                }
+            try
+            {
+                BroadcastToOpenSubscribers("Broadcasting MySql STOP: " + instanceName,
+                    cb => cb.OnMySqlServerStopped(instanceName, DateTime.Now));
             }
             catch (Exception e)
             {
